When a scene is activated, every component's wake-up code runs at once. If anything goes wrong there, nothing says which scene was being brought up. The output should show each scene's activation starting, finishing or failing, while failures still surface exactly as they do today.

Both `First` and `Login` build their whole tree under an inactive root and end with a bare `root.SetActive(true)`. That one call is where the components attached along the way, such as `ConfigBehaviour`, `GlobalGenerator`, `SDKListener`, `LoginController` and `SelectServerController`, probably get their first lifecycle callbacks. It is the riskiest moment of a scene load, and it is silent. When the startup flow runs `First` and then loads `Login` through the registered level callback, a failure during activation leaves no trace of which scene was activating or whether the previous one finished.

I want one small helper that takes the root and the scene's name and does three things. It writes a line before activation and a line after it. If activation throws, it writes a line naming the scene and the exception message, then rethrows with `throw;` so the stack trace and the exception type reach callers unchanged. Both builders then call the helper instead of `root.SetActive(true)`.

I could walk the built hierarchy and print every object instead. That needs transform traversal the file never uses, and it would flood the output on every login. A per-scene start, finish or fail line is enough to place a problem, and it keeps the builders readable. I write `System.Console` and `System.Exception` fully qualified, so no new `using` is needed and nothing can clash with the UnityEngine namespace.

Nothing visible to callers changes. `Login` still returns the same `LoginController`, and the root is still activated last, after `Resources.Add`. An exception from activation still propagates, so tests that expect a failure still see it. The only difference is extra console lines.

In a normal run, `First` now prints "[Scenes] Activating First" and then "[Scenes] First active". Today it prints nothing. Suppose a component throws on wake-up inside `Login`. Today only the raw exception appears. With the helper, "[Scenes] Activating Login" appears first, then "[Scenes] Activating Login failed: " followed by the message, and then the same exception propagates. A test could load both scenes and check the order of these lines.

@@ -13,7 +13,7 @@
         Child(root, "ConfigBehaviour").AddComponent<ConfigBehaviour>();
         Child(root, "GlobalGenerator").AddComponent<GlobalGenerator>();
         Common(root);
-        root.SetActive(true);
+        Activate(root, "First");
     }
 
     // The login scene: server nodes, the select-server panel and the login buttons.
@@ -47,8 +47,24 @@
         serverInfo.SetActive(false);
         Node(serverInfo, null);
         Resources.Add("Prefabs/ServerInfo", serverInfo);
-        root.SetActive(true);
+        Activate(root, "Login");
         return login;
+    }
+
+    // Activates a built scene, reporting which scene is waking up and whether it failed to.
+    static void Activate(GameObject root, string scene)
+    {
+        System.Console.WriteLine("[Scenes] Activating " + scene);
+        try
+        {
+            root.SetActive(true);
+        }
+        catch (System.Exception e)
+        {
+            System.Console.WriteLine("[Scenes] Activating " + scene + " failed: " + e.Message);
+            throw;
+        }
+        System.Console.WriteLine("[Scenes] " + scene + " active");
     }
 
     static void Common(GameObject root)
